Every splatter droplet leaves stains at fixed settings baked into the update loop: floor stains need more than 12 units of travel between them, wall stains more than 6, every stain is drawn at three times its size, and there is no limit on how many stains one droplet leaves. A droplet sliding down a tall wall keeps taking stains from the pool until it leaves the wall. Designers want to set stain spacing, stain size and an optional per-droplet stain cap on the droplet itself. With the defaults, behaviour must stay exactly as it is today.

Today the droplet makes stains in two places. In the move state, when it bounces on the floor, it drops depth from a copy of its position and compares that copy with `lastStainPos`. If the distance is greater than 12 and `stainPrefab` is set, it shows a stain from the pool, parents it to the droplet's parent, sets its local scale to `Vector3.one*3`, calls `Init(lifeTime)` on its `StainScript` and records the position. The wall state does the same with `wallStainPrefab`, a threshold of 6 measured in full 3D wall-local space, and the same scale of 3. The only thing that stops wall stains is the droplet leaving its wall's bounds, which hides it.

The need comes from those literals. Stain density and size are design choices, but 12, 6 and 3 are fixed in code, and nothing caps the count. A hit that emits many droplets onto a wall can keep pulling stains from the pool for as long as each droplet slides. The two stain blocks are also nearly identical copies, so any new rule would have to go into both.

I want to add four public fields next to the existing serialized ones: `floorStainSpacing` defaulting to 12, `wallStainSpacing` defaulting to 6, `stainScale` defaulting to 3, and `maxStains` defaulting to 0, where 0 means unlimited. Unity keeps a field's initializer value when a prefab has no serialized data for it yet, so existing droplet prefabs pick up exactly today's numbers. A private `stainCount` tracks how many stains this droplet has made.

Rather than check the cap twice, I add one private helper, `ShowStain`, that takes the prefab. It returns false if the prefab is null or the cap is reached. Otherwise it shows the stain, parents it, applies `stainScale`, initialises it with `lifeTime`, increments the count and returns true. It assigns the `stainTRN` field just as the inline blocks did, so the end of `Update` still moves the new stain to the droplet's final world position and clears the reference. Each state then reads as a distance check against its spacing field, followed by the helper and the `lastStainPos` update when a stain was made.

The order of the conditions is kept. Distance is tested first, and the prefab null check moves into the helper, so a missing prefab still skips the stain and leaves `lastStainPos` untouched, as before. When the cap is reached, `lastStainPos` is also left alone, which is the same as having no prefab. The droplet keeps moving, bouncing and fading normally. It just leaves no more marks.

One subtle dependency is that `lastStainPos.z` feeds the depth-750 wall test in the move state. Floor stains always store z as 0, and when no stain is made the value stays at whatever it was. A capped droplet therefore ends up in exactly the state that a droplet with no floor prefab already reaches today, so the wall hit logic is not disturbed.

Pooled droplets are reused, so the count has to be reset in `Init`, next to the other per-shot resets of `lastStainPos`, `lastPos` and `testPos`. Without that, a reused droplet would inherit the previous shot's count and could start already capped. One counter covers floor and wall stains together. The cap is meant to bound how much one droplet takes from the pool, and a separate limit for each surface would not do that.

Values of `maxStains` below zero are treated as unlimited by the `maxStains > 0` guard, the same as 0, so nobody can accidentally switch stains off by typing -1. Setting a spacing to 0 means a stain on every bounce or wall frame where the droplet moved at all, because the comparisons stay strict greater-than. That is a legitimate, if heavy, choice. I leave the sorting layers, physics and fade untouched.

Two comments now name fixed numbers that become fields: the floor note about "more than 12 units" and the wall note about "more than 6 units apart". I reword both to refer to the spacing fields and keep what they explain, which is that floor spacing ignores depth and wall spacing is measured in full 3D wall-local space. The `SplatterEmitter` call `Init(startOffset,lifeTime)` keeps its signature, and the scene code only adds the component, so callers are unaffected.

For an example, take a droplet on a wall with default settings that slides so each frame moves it about 4 units. Today a stain appears once it is more than 6 units past the last one, so about every second frame, until it leaves the wall. With `maxStains` at 0 that is still the case. With `maxStains` at 3 the first three stains appear the same way, and after that the droplet slides on without marking, then hides at the wall's edge as before. On the floor, a bounce that lands 13 units in x from the last stain makes a stain at scale 3 today and under the defaults. With `stainScale` at 2 it lands at scale 2. A test should pin down that default fields give the same stain count and positions as now, that the cap holds across both states, and that `Init` resets the count on reuse.

@@ -27,6 +27,15 @@
 	public Transform stainPrefab;
 	public Transform wallStainPrefab;
 	public Sprite[] splatterSprites;
+	// Minimum travel between floor stains, measured in x and y only.
+	public float floorStainSpacing = 12;
+	// Minimum travel between wall stains, measured in wall-local 3D space.
+	public float wallStainSpacing = 6;
+	// Uniform local scale given to every stain this droplet leaves.
+	public float stainScale = 3;
+	// Most stains one droplet may leave per Init, across floor and wall. 0 or less means no
+	// limit.
+	public int maxStains = 0;
     
     //fields
     private Vector3 currentPos;
@@ -41,6 +50,7 @@
     private float elapsedTime;
     private WallScript wall;
     private List<WallScript> walls = new List<WallScript>();
+    private int stainCount;
 	
     //methods    
 	public void Init (Vector3 startOffset, float lifeTime) 
@@ -79,8 +89,24 @@
         lastStainPos = Vector3.zero;
         lastPos = Vector3.zero;
         testPos = Vector3.zero;
+        stainCount = 0;
         spriteRenderer.sortingLayerName = "Game";
 	}
+    
+    // Shows one stain from the pool under the droplet's parent and counts it against maxStains.
+    // Returns false, making no stain, when the prefab is missing or the cap is reached.
+    private bool ShowStain(Transform prefab)
+    {
+        if (prefab == null) return false;
+        if (maxStains > 0 && stainCount >= maxStains) return false;
+        stainTRN = PoolManager.instance.Show(prefab);
+        stainTRN.SetParent(transform.parent);
+        stainTRN.localScale = Vector3.one*stainScale;
+        StainScript stainScript = stainTRN.GetComponent<StainScript>();
+        stainScript.Init(lifeTime);
+        stainCount++;
+        return true;
+    }
     #region MonoBehaviour
     
 	//main program
@@ -164,17 +190,11 @@
                     //add blot
                     testPos = currentPos;
                     // Stain spacing ignores depth. A new floor stain appears only after more than
-                    // 12 units of travel in x and y.
+                    // floorStainSpacing units of travel in x and y.
                     testPos.z = 0;
-                    if (Vector3.Distance(lastStainPos, testPos) > 12 && stainPrefab != null)
-                    {
-                        //show stain
-                        stainTRN = PoolManager.instance.Show(stainPrefab);
-                        stainTRN.SetParent(transform.parent);
-                        stainTRN.localScale = Vector3.one*3;
-                        StainScript stainScript = stainTRN.GetComponent<StainScript>();
-                        stainScript.Init(lifeTime);
-                        lastStainPos = testPos;             
+                    if (Vector3.Distance(lastStainPos, testPos) > floorStainSpacing && ShowStain(stainPrefab))
+                    {
+                        lastStainPos = testPos;
                     }
                }
 				break;
@@ -197,16 +217,10 @@
                     return;
                 }
                 //add wall blot
-				if(Vector3.Distance(lastStainPos, currentPos) > 6 && wallStainPrefab != null)
+				// Wall stains are spaced more than wallStainSpacing units apart, measured in full
+				// 3D wall-local space.
+				if(Vector3.Distance(lastStainPos, currentPos) > wallStainSpacing && ShowStain(wallStainPrefab))
 				{
-					//show stain
-					stainTRN = PoolManager.instance.Show(wallStainPrefab);
-					stainTRN.SetParent(transform.parent);
-                    stainTRN.localScale = Vector3.one*3;
-					StainScript stainScript = stainTRN.GetComponent<StainScript>();
-					stainScript.Init(lifeTime);
-					// Wall stains are spaced more than 6 units apart, measured in full 3D
-					// wall-local space.
 					lastStainPos = currentPos;
 				}
                 break;
